In the drop-down list of this combo box, the selected item can only be told apart by its text colour. Its background is always painted in BackColor, so on many themes the highlight is hard to see. Please add an option to give the selected item its own background colour. When the option is not set, drawing should stay exactly as it is, so existing forms look unchanged.

When an item is drawn today, comboBox1_DrawItem picks a text brush from the Selected flag in e.State. Selected items get a brush in mHighlightTextColor and other items get one in ForeColor. The background is then filled with m_cachedBrush.brush in every case, and the comment next to that call says so. The highlight therefore depends entirely on the contrast between HighlightTextColor and ForeColor against a single BackColor. Every form that uses the control sets HighlightTextColor to White. On a light BackColor, white text on an unchanged background is barely readable, and it is hard to see which row is current.

I want a second appearance property, HighlightBackColor, next to HighlightTextColor with the same Category attribute. It needs one rule: the existing forms must keep drawing as they do now. So the default is Color.Empty, and the fill only changes when the item is selected and the colour is not empty. I use the existing Color.Empty and IsEmpty convention instead of a separate boolean switch. It keeps the property surface to one entry, and resetting the property in the designer naturally restores today's look.

The brush follows the pattern the file already uses. A new cachedBrush field, m_cachedHighlightBackBrush, holds the brush and the colour it was built from. The brush is rebuilt only when that colour differs, just like the two text caches. checkCachedBrush still runs first, so the BackColor brush stays the fallback and unselected items are painted exactly as before.

The header comment says the background is always BackColor. That stops being true whenever the new property is set, so it has to be updated. The comment above the fill call needs updating for the same reason. The setter does not invalidate, to match HighlightTextColor. Items are repainted when the list is redrawn, which is when selection changes matter. An explicit Color.Transparent is not empty, so it would be used as a real fill colour. That is acceptable and should not be mistaken for "unset". OnPaintBackground, which draws the closed face, is untouched.

For example, take a BackColor of white and HighlightTextColor White. Today the hovered item in the open list is painted as white text on white. With HighlightBackColor left at its default, that stays the same. With HighlightBackColor set to Color.SteelBlue, the same item is filled steel blue under white text, and the unselected rows are still filled white with ForeColor text. A test should pin down that the default is Color.Empty. It should also check that a selected item is filled with BackColor when the property is empty and with the new colour when it is set, and that an unselected item always gets BackColor.

@@ -3,8 +3,9 @@
  * brushes. The constructor turns on user painting, and InitializeComponent switches to
  * fixed-height owner drawing and wires DrawItem and SizeChanged. SizeChanged computes the
  * rectangles that OnPaintBackground later uses for the face and the themed drop-down button, so
- * they follow the control's size. List items show selection only through text color: the
- * background is always BackColor, and the selected item's text uses HighlightTextColor.
+ * they follow the control's size. List items show selection through text color and, when
+ * HighlightBackColor is set, through background color: the selected item's text uses
+ * HighlightTextColor and its background uses HighlightBackColor, falling back to BackColor.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +63,26 @@
             set
             {
                 mHighlightTextColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Background of the selected item; Color.Empty keeps the selected item on BackColor.
+        /// </summary>
+        Color mHighlightBackColor = Color.Empty;
+        cachedBrush m_cachedHighlightBackBrush;
+
+        [Description("Background color of the item when it is on Select state; empty uses BackColor")]
+        [Category("Appearance")]
+        public Color HighlightBackColor
+        {
+            get
+            {
+                return mHighlightBackColor;
+            }
+            set
+            {
+                mHighlightBackColor = value;
             }
         }
 
@@ -148,8 +169,19 @@
                 myBrush = m_cachedTextBrush.brush;
             }
 
-            // The background is filled with BackColor whether or not the item is selected.
-            e.Graphics.FillRectangle(m_cachedBrush.brush, e.Bounds);
+            // Selected items are filled with HighlightBackColor when it is set; otherwise, and for
+            // items that are not selected, the background is filled with BackColor.
+            Brush backBrush = m_cachedBrush.brush;
+            if ((e.State & DrawItemState.Selected) == DrawItemState.Selected && !mHighlightBackColor.IsEmpty)
+            {
+                if (m_cachedHighlightBackBrush.brush == null || m_cachedHighlightBackBrush.backColor != mHighlightBackColor)
+                {
+                    m_cachedHighlightBackBrush.brush = new SolidBrush(mHighlightBackColor);
+                    m_cachedHighlightBackBrush.backColor = mHighlightBackColor;
+                }
+                backBrush = m_cachedHighlightBackBrush.brush;
+            }
+            e.Graphics.FillRectangle(backBrush, e.Bounds);
 
             // Index is -1 when there is no item to draw, so then only the background is painted.
             if (e.Index >= 0)
